Simple commands cope badly with words that do not match their method's parameters. Too few words, or a word that cannot be parsed, end in a raw exception from the console, and surplus words are silently dropped. Default values on parameters are ignored, and a trailing params array cannot be used at all unless its array type has a parser. Wanted: defaults fill in for missing words, a params array collects the remaining ones, and any other mismatch returns red error text with the reason and the usage, without running the command. Generated usage should mark what may be omitted.

A simple command today is a thin loop: it resolves one parser per parameter when the command is built, then on each call parses stringArgs[i] for every parameter and invokes the method. The loop never compares the number of words with the number of parameters. It assumes the user typed exactly the right thing, which is the assumption a text console can least afford.

Three failures follow directly. With too few words, stringArgs[i] runs off the end and throws IndexOutOfRangeException. With a word the parser refuses, the parser's exception escapes; for an int parameter that is a FormatException from int.Parse. With too many words, the loop stops at parameters.Length and the rest vanish without a trace. The comment in ProcessCommand confirms that nothing there catches the first two, so they reach whoever passed the text in.

Two ordinary pieces of C# are also ignored. The lookup reads only p.ParameterType, so a default value on a parameter has no effect and its word stays mandatory. A params array is looked up under its array type, and with no parser registered for string[] the dictionary lookup throws while the console is being built, so such a method cannot be a simple command.

Take a command give with parameters item, a string, and amount, an int defaulting to 1. Today "give sword" parses sword, then reads index 1 of a one-element array and throws. Afterwards it invokes the method with "sword" and 1. "give sword 3" passes "sword" and 3 before and after, because matching words still go through the same parsers in the same order.

Take "give sword abc" next. Today int.Parse throws and the exception leaves the console. Afterwards the result is red text that says "cannot use `abc` as amount:", followed by the runtime's own message, and on the next line "usage: give <<i>item</i>> [<i>amount</i>]". The method is not invoked at all, so a half-understood command has no side effects.

I want the binding separate from the invocation. A small description of each parameter holds its name, its parser, its default and whether it takes the remaining words. One static function turns those descriptions and the words into an object array or fails with a reason. The generated usage comes from the same descriptions, so the help text and the binding rules cannot drift apart.

The tempting shortcut is a try block around the dispatch in ProcessCommand. I reject it because it would also swallow exceptions thrown by the command methods themselves, and those are bugs in the implementation, not typing mistakes. It would also say nothing about surplus words, since they raise no exception. Catching one dedicated exception type around the binding alone keeps mi.Invoke outside, so a failing command method still surfaces as it does now.

Parsers need a broader catch. A tagged parser can throw any type it likes, and since it is called through reflection its exception arrives wrapped in TargetInvocationException, whose own message is useless to a user. I unwrap that and show the inner message. The cost is that a genuine bug inside a parser also appears as a refused word, but the message still comes through, and a parser's whole job is to accept or refuse one word.

The count of required words is the position after the last parameter that has neither a default nor the collecting role. For normal C# signatures that equals the number of leading mandatory parameters. If fewer words arrive, the error names every parameter still lacking one: "give" alone yields "missing item", while with a mandatory amount it would yield "missing item, amount".

Surplus words are the one place where input that runs today stops running. "give sword 3 now" currently gives three swords and ignores the last word; it will answer "unexpected `now`" plus the usage. I think that is right, because a dropped word usually means the user expected something the command does not do. A command without parameters follows the same rule.

A params array takes everything from its own position on, including nothing, in which case it gets an empty array and not null. The array has to be created with the element type, since reflection will not accept an object[] where a string[] or int[] is expected. Each element goes through the same word parsing, so a bad element is reported like any other bad word. If the implementation already registers a parser for the array type itself, that parser keeps priority and the parameter still takes one word, so existing setups of that kind do not change meaning.

Default values come from the reflected ParameterInfo, guarded by HasDefaultValue. A struct defaulted to its zero value reports null there, which Invoke accepts as the zero value for a value type. A parameter type with no parser still fails with KeyNotFoundException during construction, even when it has a default; a command that can never accept a typed value for one of its parameters is a mistake worth hearing about early.

The usage text needs care, because help prints it. Mandatory parameters keep their exact present form, including the trailing space after the name of a command without parameters. Parameters with a default change to square brackets, and a collecting parameter gets brackets with an ellipsis. An explicit Usage is still taken verbatim and is also what the error shows. Commands that take the raw word array keep their present path. The comments on parsing and on escaping exceptions have to be corrected, since they would otherwise describe the old behaviour.

Tests should pin the default being used and overridden, the missing and surplus cases, a refused int, and a tagged parser whose own message must appear in place of the wrapper's. For the array they should cover zero, one and several words, a bad element, and the priority of a parser for the whole array type. One more should check that an exception from the command method still reaches the caller, and another that the method is not called when binding fails.

@@ -2,7 +2,8 @@
  * Builds a text command console by reflection over an implementation object. Methods tagged with
  * TypeParserAttribute become string-to-value parsers keyed by their return type, and methods
  * tagged with a BaseConsoleFunctionAttribute become named commands. Simple commands get each word
- * converted through those parsers, while others receive the raw word array. The constructor also
+ * converted through those parsers, fall back to parameter defaults for words left out and answer
+ * with their usage when the words do not fit; others receive the raw word array. The constructor also
  * adds a built-in help command whose text is grouped by category. ProcessCommand splits input on
  * whitespace, records it in history and dispatches to the command named by the first word.
  */
@@ -16,7 +17,8 @@
 {
     /// <summary>
     /// Marks a method whose parameters are filled by parsing the words with the registered type
-    /// parsers; without an explicit Usage, one is generated from the parameter names.
+    /// parsers; without an explicit Usage, one is generated from the parameter names. Parameters
+    /// with a default value may be left out, and a params array takes all remaining words.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]  
     public class SimpleConsoleFunctionAttribute: BaseConsoleFunctionAttribute
@@ -26,7 +28,8 @@
 
     /// <summary>
     /// Marks a method that takes one string and returns the parsed value; its return type is the
-    /// key under which parameters of that type find it.
+    /// key under which parameters of that type find it. To refuse a word, throw an exception; its
+    /// message is shown in the console.
     /// </summary>
     [AttributeUsage(AttributeTargets.Method)]  
 	public class TypeParserAttribute : Attribute
@@ -45,6 +48,9 @@
     public class Command
     {
         public string Name;
+        /// <summary>
+        /// Shown by help and, for simple commands, below the error when the words do not fit.
+        /// </summary>
         public string Usage;
         public string Category;
         public string Description;
@@ -60,6 +66,74 @@
     {
         public Type Type;
         public Func<string, object> Parse;
+    }
+
+    /// <summary>
+    /// Says why the words given to a simple command do not fit its parameters; the message is
+    /// shown in the console together with the usage.
+    /// </summary>
+    internal class CommandArgumentException : Exception
+    {
+        public CommandArgumentException(string message) : base(message) { }
+    }
+
+    /// <summary>
+    /// One parameter of a simple command: how its words are parsed and whether they may be left
+    /// out.
+    /// </summary>
+    internal class CommandParameter
+    {
+        public string Name;
+        /// <summary>
+        /// Parses a single word; for a parameter that takes the rest, this is the parser of the
+        /// array's element type.
+        /// </summary>
+        public ParameterType Parser;
+        public bool HasDefault;
+        public object Default;
+        public bool TakesRest;
+
+        /// <summary>
+        /// Angle brackets mark a word that must be given, square brackets one that may be left
+        /// out.
+        /// </summary>
+        public string Usage
+        {
+            get
+            {
+                if (TakesRest)
+                    return $"[<i>{Name}</i>...]";
+                return HasDefault ? $"[<i>{Name}</i>]" : $"<<i>{Name}</i>>";
+            }
+        }
+
+        public object ParseWord(string word)
+        {
+            try
+            {
+                return Parser.Parse(word);
+            }
+            catch (Exception e)
+            {
+                // Parsers called by reflection have their exception wrapped, and only the inner
+                // message says anything about the word.
+                var cause = (e is TargetInvocationException && e.InnerException != null) ? e.InnerException : e;
+                throw new CommandArgumentException($"cannot use `{word}` as {Name}: {cause.Message}");
+            }
+        }
+
+        /// <summary>
+        /// Parses all words from start on into an array of the element type, which is empty when
+        /// no words are left.
+        /// </summary>
+        public object ParseRest(string[] words, int start)
+        {
+            var count = Math.Max(0, words.Length - start);
+            var rest = Array.CreateInstance(Parser.Type, count);
+            for (int i = 0; i < count; i++)
+                rest.SetValue(ParseWord(words[start + i]), i);
+            return rest;
+        }
     }
 
     public class Console: IConsoleBackend
@@ -87,7 +161,8 @@
                 .ToDictionary(typ => typ.Type, typ => typ);
 
             // Added after the reflected parsers, so these overwrite any user parser for string or
-            // int; int.Parse throws FormatException on text like "abc".
+            // int; int.Parse throws FormatException on text like "abc", which simple commands
+            // report as error text.
             addType(new ParameterType{ Type = typeof(string), Parse = s => s});
             addType(new ParameterType{ Type = typeof(int), Parse = s => int.Parse(s)});
                 
@@ -100,18 +175,20 @@
                     var attr = pair.Item2.Value;
                     var mi = pair.Item1;
                     var isSimple = attr is SimpleConsoleFunctionAttribute;
+                    var parameters = isSimple ? describeParameters(mi) : null;
                     // For a simple command without Usage, a command "give" with parameters item
                     // and amount gets "give <<i>item</i>> <<i>amount</i>>", shown as give <item>
-                    // <amount> with italic names.
+                    // <amount> with italic names; if amount has a default it is shown as [amount].
+                    var usage = isSimple && attr.Usage == null
+                        ? $"{attr.Name} {string.Join(" ", (from p in parameters select p.Usage).ToArray())}"
+                        : attr.Usage;
                     return new Command {
                         Name = attr.Name,
                             Description = attr.Description,
                             Category = attr.Category,
-                            Usage = isSimple && attr.Usage == null
-                            ? $"{attr.Name} {string.Join(" ", (from pi in mi.GetParameters() select $"<<i>{pi.Name}</i>>").ToArray())}"
-                            : attr.Usage,
+                            Usage = usage,
                             Action = isSimple
-                            ? methodToAutoArgumentConsoleFunction(implementation, pair.Item1)
+                            ? methodToAutoArgumentConsoleFunction(implementation, pair.Item1, parameters, usage)
                             : methodToConsoleFunction(implementation, pair.Item1)
                             };
                 });
@@ -175,20 +252,82 @@
 
         }
 
-        private Func<string[], string> methodToAutoArgumentConsoleFunction(object obj, MethodInfo mi)
-        {
-            // Parsers are resolved once, when the command is built, so a parameter type with no
-            // parser throws KeyNotFoundException during construction.
-            var parameters = (from p in mi.GetParameters() select types[p.ParameterType]).ToArray();
-
+        /// <summary>
+        /// Parsers are resolved once, when the command is built, so a parameter type with no
+        /// parser throws KeyNotFoundException during construction.
+        /// </summary>
+        private CommandParameter[] describeParameters(MethodInfo mi)
+        {
+            return (from pi in mi.GetParameters() select describeParameter(pi)).ToArray();
+        }
+
+        private CommandParameter describeParameter(ParameterInfo pi)
+        {
+            // A parser for the array type itself wins: such a params array is filled from one word
+            // like any other parameter.
+            var takesRest = pi.IsDefined(typeof(ParamArrayAttribute), false)
+                && !types.ContainsKey(pi.ParameterType);
+            var wordType = takesRest ? pi.ParameterType.GetElementType() : pi.ParameterType;
+
+            return new CommandParameter {
+                Name = pi.Name,
+                Parser = types[wordType],
+                HasDefault = pi.HasDefaultValue,
+                Default = pi.HasDefaultValue ? pi.DefaultValue : null,
+                TakesRest = takesRest
+                };
+        }
+
+        /// <summary>
+        /// Turns the words into one value per parameter, or throws CommandArgumentException when
+        /// words are missing, left over or refused by a parser.
+        /// </summary>
+        private static object[] bindArguments(CommandParameter[] parameters, string[] words)
+        {
+            // Everything up to the last parameter that cannot be left out needs its own word.
+            var required = Array.FindLastIndex(parameters, p => !p.HasDefault && !p.TakesRest) + 1;
+            if (words.Length < required)
+            {
+                var missing = parameters.Take(required).Skip(words.Length).Select(p => p.Name).ToArray();
+                throw new CommandArgumentException($"missing {string.Join(", ", missing)}");
+            }
+
+            if (words.Length > parameters.Length && !parameters.Any(p => p.TakesRest))
+                throw new CommandArgumentException($"unexpected `{words[parameters.Length]}`");
+
+            var values = new object[parameters.Length];
+            for (int i = 0; i < values.Length; i++)
+            {
+                var parameter = parameters[i];
+                if (parameter.TakesRest)
+                    values[i] = parameter.ParseRest(words, i);
+                else if (i < words.Length)
+                    values[i] = parameter.ParseWord(words[i]);
+                else
+                    values[i] = parameter.Default;
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Simple commands have their words bound to the parameters first; if that fails, the
+        /// method is not invoked and the result is an error text followed by the usage.
+        /// </summary>
+        static private Func<string[], string> methodToAutoArgumentConsoleFunction(object obj, MethodInfo mi, CommandParameter[] parameters, string usage)
+        {
             return stringArgs =>
             {
-                var methodArgs = new object[parameters.Length]; 
-                // Only the first parameters.Length words are parsed: extra words are ignored, and
-                // too few words make stringArgs[i] throw IndexOutOfRangeException.
-                for (int i = 0; i < methodArgs.Length; i++)
-                    methodArgs[i] = parameters[i].Parse(stringArgs[i]);
-
+                object[] methodArgs;
+                try
+                {
+                    methodArgs = bindArguments(parameters, stringArgs);
+                }
+                catch (CommandArgumentException e)
+                {
+                    return Utility.ErrorText($"{e.Message}\nusage: {usage}");
+                }
+
+                // Kept outside the try: a failure of the command itself is not a usage mistake.
                 var result = mi.Invoke(obj, methodArgs);
                 // Void methods yield null, so only the echoed command is shown.
                 return (mi.ReturnType == typeof(void)) ? null : (string)result;
@@ -245,7 +384,8 @@
             var cmdArgs = args.Skip(1).ToArray();
 
             Command cmd;
-            // Exceptions from parsers or invoked methods are not caught here and reach the caller.
+            // Words that do not fit a simple command come back as error text; exceptions from the
+            // invoked methods are not caught here and reach the caller.
             return commands.TryGetValue(cmdName, out cmd)
                     ? cmd.Action(cmdArgs)
                     : Utility.ErrorText($"unknown command `{cmdName}`, use `help` to list commands");
